A notifier obtained from the console logger approves every confirmation, so an unattended run can't be made to decline. Let the application choose which answer is given, keeping yes as the default and still never waiting for input, so that cautious batch jobs can refuse risky steps.

The function that GetNotifier passes to SetConfirmFunc ignores its message and returns true. That suits non-interactive use, because nothing waits for a keypress, but it also fixes the policy: whatever the question is, the answer is yes. A scheduled job that wants to skip anything needing approval has no setting on the logger for it. Its only way out is probably to replace the confirm function on the notifier after receiving it, which means repeating the non-interactive handling outside the logger.

I want the answer to be a settable boolean property on the logger, next to LogFilePath, which is already a plain option set the same way. The alternative is a parameter on GetNotifier. Callers use GetNotifier() with no arguments today, and that has to keep compiling; a parameter would also freeze the answer when the notifier is created. Prompting on the console is no option either, since it would bring back the blocking that this function exists to avoid.

The default has to be true, because a plain bool property starts as false and would silently turn every existing approval into a refusal. The lambda should read the property each time it is called rather than copy it into a local. Changing the setting then also affects notifiers already handed out, and all notifiers from one logger share the same answer. The comment above SetConfirmFunc says every confirmation is answered yes, which stops being true, so it has to change too. Its remark about progress still holds.

Take the question "Overwrite existing file?". At present the function returns true for it in every case. With the new property untouched it still returns true; with the property set to false it returns false, again without waiting. A test should pin down three things: the default answer is yes, setting false gives no, and switching the value after GetNotifier has returned changes what that same notifier answers. How Notifier hands the result back to its caller still has to be checked when writing that test.

@@ -16,6 +16,14 @@
 		/// ログの出力先ファイルパスを取得または設定します。
 		/// </summary>
 		public string LogFilePath { get; set; }
+
+		/// <summary>
+		/// 確認メッセージに対して自動的に返す応答を取得または設定します。
+		/// </summary>
+		/// <remarks>
+		/// 既定値は true (はい) です。false を設定すると、すべての確認を拒否します。
+		/// </remarks>
+		public bool ConfirmResult { get; set; } = true;
 
 		/// <summary>
 		/// インスタンスを初期化します。
@@ -162,12 +170,14 @@
 			{
 				LogWarn(message);
 			});
-			// Every confirmation is answered yes so that unattended runs never block. No progress
-			// action is set, so NotifyProgress does nothing here.
+			// Every confirmation is answered with ConfirmResult, without asking anyone, so that
+			// unattended runs never block. The property is read on each call, so changing it also
+			// affects notifiers that were already handed out.
+			// No progress action is set, so NotifyProgress does nothing here.
 			notifier.SetConfirmFunc(message =>
 			{
 				// 非対話モードに対応させる
-				return true;
+				return ConfirmResult;
 			});
 
 			return notifier;
